When a tap in these service tests fails, the message does not say which path was tapped. When the player's tank is not found after the battle scene loads, the test dies with a bare null reference and leaves its score handler hooked for later tests. Both failures should name what went wrong.

Click runs the "click" command and ten frames, then asserts the combined answer equals "". When the path is missing or the target takes no tap, the failure reads as a string mismatch between "" and whatever the host wrote. One test taps several paths in a row, and nothing in that mismatch says which of them was refused. Every flow in this class goes through Click, so this is the message a maintainer reads most often when a menu moves. I want the failure to name the tapped path next to the answer. The cleanest way is to keep the same check and use Assert.True with a message. The condition `answer == ""` accepts exactly what Assert.Equal accepted before, so no check gets looser. For example, tapping `Canvas/CloseAD/btn` when the button is gone now fails with "click Canvas/CloseAD/btn answered: " followed by the host's error line. Before, it showed only the two strings.

In the Game Center test, the loop that picks `mine` leaves it null if no tank with `MyInfoData.ID` has a game object after the 90 frames. The next line, `mine.isInvincible = false`, then throws a NullReferenceException, which says nothing about the scene. It also skips the `-= submitted` line. The comment above the hook promises the handler is unhooked so later tests do not add to the list, and this path breaks that promise. Later runs in the same process would keep a handler that writes into a dead list.

I could wrap the whole battle section in try/finally. That would re-indent about fifteen lines only to cover this one known failure. The failure in that block that the task names is the lookup coming up empty, so a guard right after the loop is enough. If `mine` is null, the guard unhooks the handler and then fails with a message that names the ID it looked for and the 90 frames of scene 1. The comment above the hook stays true on both the success path and this failure path.

Nothing changes on the success path. A present tank gets the same death and the same five frames, and the assertions on `endless_bestkill` and `endless_hilevel` stay as they are.

@@ -69,8 +69,10 @@
     static void Click(string path)
     {
         // Requiring an empty answer fails the test at once when the path is missing or the target
-        // takes no tap. The ten frames let the UI react before the next check.
-        Assert.Equal("", Type("click " + path, "frames 10"));
+        // takes no tap, naming the path and what the host answered. The ten frames let the UI
+        // react before the next check.
+        string answer = Type("click " + path, "frames 10");
+        Assert.True(answer == "", "click " + path + " answered: " + answer);
     }
 
     static bool Shown(string path, string text)
@@ -217,6 +219,13 @@
         {
             if (tank.iD.ID == MyInfoData.ID && tank.hasGameObject) mine = tank;
         }
+        // Without the player's tank the next line would throw a bare NullReferenceException and
+        // leave the handler hooked; unhook it first and say what was not found.
+        if (mine == null)
+        {
+            KTGameCenter.SharedCenter().GCScoreSubmitted -= submitted;
+            Assert.True(false, "no tank with ID " + MyInfoData.ID + " and a game object after 90 frames of scene 1");
+        }
         // Dropping invincibility and setting health to 0 forces a death. The five frames that
         // follow let it submit the scores.
         mine.isInvincible = false;
